Each of the four snapshot lookup factories spells out the same command building and the same parameter name mapping, and writes its parameter name three times: once when the parameter is sent and twice when it is mapped back. If those drift apart, a database validation error on that parameter ends in an ArgumentException instead of a labelled property. Rewrite the snapshot lookups so the shared behaviour lives in one place and each lookup states its procedure and parameter name only once. Class names, procedures, parameters, mapping results and exceptions must stay as they are.

The four classes I am looking at are GetSnapshotByGuidSelectionFactory, GetImagesByParentGuidSelectionFactory, GetSnapshotsByVmSnapshotIdSelectionFactory and GetSnapshotsByImageGroupIdSelectionFactory. Each one asks the Database for a stored procedure command, adds a single Guid input parameter and returns the command. Each one also implements a mapper that recognises the name of that single parameter and throws for everything else. Only two facts really differ between them: the procedure name and the parameter name.

The awkward part is how often the second fact is written. In every one of these classes the parameter name appears as a string literal in the AddInParameter call, again as the case label in the mapper's switch, and a third time in the return under that label. Nothing ties the three together. The comment on GetSnapshotByGuidSelectionFactory even warns that renaming the parameter means changing both the call and the mapper case, which is a sign that the code leaves a rule to the reader that it could enforce itself.

What happens when the rule is broken is unpleasant, because it is quiet at first. Suppose somebody follows a procedure change and renames parent_guid in the AddInParameter call only. Lookups keep working, since the command carries the right name. The mismatch matters only when something asks the mapper about the new name. The switch has no case for it, so an ArgumentException comes out at the moment a validation error was supposed to be given a property name, and the original problem is probably hidden behind it.

So I want one place that takes the two names and does both jobs with them. An abstract base class fits this well. It implements ISelectionFactory<Guid> and IDbToBusinessEntityNameMapper, keeps the procedure name and the parameter name in readonly fields, builds the command from them and maps against the same field it sends. With that, the sent name and the accepted name cannot differ, because there is only one string.

I considered a constant per class instead. That would remove the risk of drift, but the four copies of the command building, the comparison and the throw would remain, and a fifth snapshot lookup would begin by copying all of it again. I also considered a single concrete factory that callers configure with the two names. That would push procedure names out to the repositories, and DiskImageRepository creates GetSnapshotByGuidSelectionFactory by name with no arguments, so that class has to keep existing in any case.

Keeping the four classes as thin subclasses answers both concerns. Each has a public parameterless constructor that hands its two literals to the base constructor, and nothing else. An expression such as new GetSnapshotByGuidSelectionFactory() still compiles and still converts to ISelectionFactory<Guid>, because the interface comes in through the base. The base constructor is protected and the class is abstract, so nobody can create a lookup that has no name of its own.

Take a concrete call. With the present lines, ConstructSelectCommand(db, g) on GetSnapshotByGuidSelectionFactory yields a command for dbo.GetSnapshotByGuid with one input parameter, image_guid, of type DbType.Guid and value g. Under the new lines the base calls GetStoredProcCommand with the stored "dbo.GetSnapshotByGuid" and then AddInParameter with the stored "image_guid", the same DbType and the same g. The calls, their order and their arguments are identical, so the resulting command is too.

The mapper deserves the same check. Today, passing "image_guid" to that class returns "image_guid", and passing "IMAGE_GUID" matches no case and throws. In the base the switch becomes an equality test, since a case label has to be a compile-time constant and a field is not. The == operator on strings compares ordinally and case-sensitively, just as the switch does, so "image_guid" equals the field and is returned, while "IMAGE_GUID" fails the test and reaches the throw.

Null is the one input where an equality test and a switch might be suspected of parting ways. A switch on a null string with no null case simply falls past it, so the present mapper throws the ArgumentException. In the base, null compared with a non-null field is false and execution reaches the same throw. If I wrote dbParameter.Equals(...) instead, null would turn into a NullReferenceException, so the operator is the right choice here and not merely the shorter one.

The exception itself moves over unchanged. It still formats GenericResources.InvalidParameterName with the current culture and still passes the rejected name as the second constructor argument, so it shows up in ParamName. A handler that inspects either the message or ParamName sees what it sees now. I do not want to take this opportunity to reword anything, because the aim is that no caller can tell the difference.

GetImagesByParentGuidSelectionFactory has a name that does not match what it calls: it says Images but runs dbo.GetSnapshotByParentGuid. It belongs in this group by its procedure, and its summary already points out the mismatch. I keep the class name, since code elsewhere may create it, and I keep a short remark by its constructor that the parameter name follows the procedure. Without that, the two literals could look like a mistake that somebody might want to correct.

Some comments have to follow the code. The summary on GetSnapshotByGuidSelectionFactory tells the reader to change the AddInParameter call and the mapper case together, and that is no longer true once the name has a single home, so it now says that the constructor is where the name is stated. The file header describes each class as doing its own building and mapping, so it gains a sentence saying that the snapshot lookups inherit both. The remaining two summaries still describe their classes correctly.

I limit this to the snapshot lookups. Other lookups keyed by one Guid probably have the same shape and could move onto a similar base later, but the snapshot group is coherent by itself and gives the pattern a fair trial before it spreads. I name the base SnapshotByKeySelectionFactory for the same reason: it describes what these four share and does not promise to be a general tool for every factory.

A test should go over all four classes and pin down, for each, the command text, the single parameter with its name, DbType and value, and the mapper's answers. For GetSnapshotsByImageGroupIdSelectionFactory that means image_group_id maps to itself, while vm_snapshot_id, a differently cased name and null all raise ArgumentException with the rejected value in ParamName. Trying a sibling's name is worthwhile, because with a shared base the most likely slip is a literal passed to the wrong constructor, which the compiler accepts without complaint.

@@ -5,7 +5,8 @@
  * parameters, and one runs raw SQL text instead. Each class also maps a stored-procedure parameter
  * name back to a business property name, which an error handler such as the VmStatic repository's
  * uses to label validation errors. Where a name is mapped it comes back unchanged; an unknown
- * name, and any name for classes without parameters, raises ArgumentException.
+ * name, and any name for classes without parameters, raises ArgumentException. The snapshot lookups
+ * inherit both jobs from one base class and state only their procedure and parameter names.
  */
 using System;
 using System.Globalization;
@@ -288,33 +289,53 @@
     }
 
     /// <summary>
-    /// Differs from GetImageByImageGuidSelectionFactory only in the procedure it names; the
-    /// parameter name, type and mapping are the same, so renaming the parameter means changing both
-    /// the AddInParameter call and the mapper case.
-    /// </summary>
-    internal class GetSnapshotByGuidSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
-    {
-        public DbCommand ConstructSelectCommand(Database db, Guid image_guid)
-        {
-            DbCommand selectCommand = db.GetStoredProcCommand("dbo.GetSnapshotByGuid");
-
-            db.AddInParameter(selectCommand, "image_guid", DbType.Guid, image_guid);
-
-            return selectCommand;
-        }
-
-        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-        {
-            switch (dbParameter)
-            {
-                case "image_guid":
-                    return "image_guid";
-            }
-
-            throw new ArgumentException(
-                String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-        }
-
+    /// Base of the snapshot lookups, each of which sends one Guid to one stored procedure. The
+    /// parameter name is held once, so the name sent and the name mapped back are always the same.
+    /// </summary>
+    internal abstract class SnapshotByKeySelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
+    {
+        private readonly string procedureName;
+
+        private readonly string parameterName;
+
+        protected SnapshotByKeySelectionFactory(string procedureName, string parameterName)
+        {
+            this.procedureName = procedureName;
+            this.parameterName = parameterName;
+        }
+
+        public DbCommand ConstructSelectCommand(Database db, Guid key)
+        {
+            DbCommand selectCommand = db.GetStoredProcCommand(this.procedureName);
+
+            db.AddInParameter(selectCommand, this.parameterName, DbType.Guid, key);
+
+            return selectCommand;
+        }
+
+        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
+        {
+            // Ordinal and case-sensitive; null matches nothing and is rejected below.
+            if (dbParameter == this.parameterName)
+            {
+                return this.parameterName;
+            }
+
+            throw new ArgumentException(
+                String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+    }
+
+    /// <summary>
+    /// Sends the same image_guid parameter as GetImageByImageGuidSelectionFactory, but to a
+    /// different procedure; the constructor is the only place that states the name.
+    /// </summary>
+    internal class GetSnapshotByGuidSelectionFactory : SnapshotByKeySelectionFactory
+    {
+        public GetSnapshotByGuidSelectionFactory()
+            : base("dbo.GetSnapshotByGuid", "image_guid")
+        {
+        }
     }
 
     /// <summary>
@@ -350,88 +371,36 @@
     /// <summary>
     /// The class name says Images, but it calls GetSnapshotByParentGuid with parent_guid.
     /// </summary>
-    internal class GetImagesByParentGuidSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
-    {
-        public DbCommand ConstructSelectCommand(Database db, Guid parent_guid)
-        {
-            DbCommand selectCommand = db.GetStoredProcCommand("dbo.GetSnapshotByParentGuid");
-
-            // The parameter is named parent_guid to match the procedure, not the class name, and
-            // the mapper below uses the same name.
-            db.AddInParameter(selectCommand, "parent_guid", DbType.Guid, parent_guid);
-
-            return selectCommand;
-        }
-
-        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-        {
-            switch (dbParameter)
-            {
-                case "parent_guid":
-                    return "parent_guid";
-            }
-
-            throw new ArgumentException(
-                String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-        }
-
+    internal class GetImagesByParentGuidSelectionFactory : SnapshotByKeySelectionFactory
+    {
+        // The parameter is named parent_guid to match the procedure, not the class name.
+        public GetImagesByParentGuidSelectionFactory()
+            : base("dbo.GetSnapshotByParentGuid", "parent_guid")
+        {
+        }
     }
 
     /// <summary>
     /// Looks up by vm_snapshot_id; like the other single-key factories, its mapper returns the one
     /// name it sends unchanged and throws for all others.
     /// </summary>
-    internal class GetSnapshotsByVmSnapshotIdSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
-    {
-        public DbCommand ConstructSelectCommand(Database db, Guid vm_snapshot_id)
-        {
-            DbCommand selectCommand = db.GetStoredProcCommand("dbo.GetSnapshotsByVmSnapshotId");
-
-            db.AddInParameter(selectCommand, "vm_snapshot_id", DbType.Guid, vm_snapshot_id);
-
-            return selectCommand;
-        }
-
-        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-        {
-            switch (dbParameter)
-            {
-                case "vm_snapshot_id":
-                    return "vm_snapshot_id";
-            }
-
-            throw new ArgumentException(
-                String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-        }
-
+    internal class GetSnapshotsByVmSnapshotIdSelectionFactory : SnapshotByKeySelectionFactory
+    {
+        public GetSnapshotsByVmSnapshotIdSelectionFactory()
+            : base("dbo.GetSnapshotsByVmSnapshotId", "vm_snapshot_id")
+        {
+        }
     }
 
     /// <summary>
     /// Same single-Guid pattern, keyed by image_group_id; the procedure name and parameter name are
     /// the only parts that differ from the factory above.
     /// </summary>
-    internal class GetSnapshotsByImageGroupIdSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
-    {
-        public DbCommand ConstructSelectCommand(Database db, Guid image_group_id)
-        {
-            DbCommand selectCommand = db.GetStoredProcCommand("dbo.GetSnapshotsByImageGroupId");
-
-            db.AddInParameter(selectCommand, "image_group_id", DbType.Guid, image_group_id);
-
-            return selectCommand;
-        }
-
-        public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-        {
-            switch (dbParameter)
-            {
-                case "image_group_id":
-                    return "image_group_id";
-            }
-
-            throw new ArgumentException(
-                String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-        }
-
+    internal class GetSnapshotsByImageGroupIdSelectionFactory : SnapshotByKeySelectionFactory
+    {
+        public GetSnapshotsByImageGroupIdSelectionFactory()
+            : base("dbo.GetSnapshotsByImageGroupId", "image_group_id")
+        {
+        }
     }
 }
